Confirming an edit throws when the pin label is not laid out exactly as the Id parsing expects. A label with no space after the number, a space within the first two characters, or non-numeric text before the first space makes the confirm command crash instead of doing nothing. Labels ending right after their number should still give the right Id. Labels whose number cannot be read should not raise anything.

ConfirmFunction builds a TK_Item and sets its Id with Convert.ToInt32(this.EditPin.Substring(2, this.EditPin.IndexOf(' ') - 2)). The length given to Substring depends on a space existing after the prefix. When EditPin has no space at all, IndexOf returns -1 and the length becomes -3, so Substring throws ArgumentOutOfRangeException. A space at index 0 or 1 gives a negative length too. When the text between the prefix and the first space is not a number, Convert.ToInt32 throws FormatException. Each of these escapes from the command's execute delegate. The command is always executable, so nothing stops the user from reaching it with such a label.

I want the parsing to take the digits after the two-character prefix up to the first space, or up to the end when there is no space. If that still does not give an integer, ConfirmFunction should return without raising SendMsg. I put this in a small private static helper with a Try-style signature next to ConfirmFunction. That keeps ConfirmFunction readable and lets int.TryParse replace Convert.ToInt32. Both use the default integer number style, so labels that parse today, such as "PA12 (x)" giving 12, still give the same Id. I considered tying the command's DoCanExecute to whether the pin parses, so the button would be disabled. Whether the view re-queries CanExecute when EditPin changes depends on CommandBase, which still has to be checked, and EditPin raises no notification either. Making the execute path itself tolerant is the safer fix.

Some examples. "PA12 (T)" gives 12 today and 12 afterwards. "PA12" throws ArgumentOutOfRangeException today and gives 12 afterwards, with the item sent as before. "PAx 3" throws FormatException today and afterwards raises nothing. "P 5" has its space at index 1. Today that gives a length of -1 and an exception. Afterwards the helper sees the end at or before the prefix and rejects it. A null or two-character EditPin is rejected the same way instead of throwing. The remaining fields, Pin, Modify, Sen and Wake, are still copied as they stand. When parsing succeeds, SendMsg receives the same item as today.

The constructor's comment says confirming is never disabled even while values are null. That stays true, but it should mention that a pin label without a readable number is now ignored on confirm. The comment inside ConfirmFunction about taking the Id as AddPinFunction does moves above the new early return, and I extend it there. AddPinFunction probably has the same fragility, but it lives elsewhere and is not part of this fix.

A test should pin down labels with and without a trailing space section, both mapping to the same Id. It should also confirm that a label with a non-numeric middle, a null pin, and a label with an early space invoke no SendMsg handler and throw nothing. Handlers that attach through SendMsg += keep working unchanged.

@@ -134,7 +134,8 @@
 			this.ConfirmCommand = new CommandBase();
 			this.ConfirmCommand.DoExecute = new Action<object>(this.ConfirmFunction);
 			// The command is always executable, so confirming is never disabled, even while the
-			// pin, sensitivity or selections are still null.
+			// pin, sensitivity or selections are still null; a pin label whose number cannot be
+			// read is ignored on confirm instead of throwing.
 			this.ConfirmCommand.DoCanExecute = ((object o) => true);
 		}
 
@@ -149,15 +150,42 @@
 		// Token: 0x060001BB RID: 443 RVA: 0x000186F0 File Offset: 0x000168F0
 		private void ConfirmFunction(object obj)
 		{
+			// The Id is taken from the pin label as AddPinFunction does, so the edited item
+			// replaces the row it came from; the other fields are copied as they stand. A label
+			// whose number cannot be read raises nothing rather than throwing out of the command.
+			int id;
+			if (!EditViewModel.TryGetPinId(this.EditPin, out id))
+			{
+				return;
+			}
 			TK_Item tk_Item = new TK_Item();
-			// The Id is taken from the pin label as AddPinFunction does, so the edited item
-			// replaces the row it came from; the other fields are copied as they stand.
-			tk_Item.Id = Convert.ToInt32(this.EditPin.Substring(2, this.EditPin.IndexOf(' ') - 2));
+			tk_Item.Id = id;
 			tk_Item.Pin = this.EditPin;
 			tk_Item.Modify = this.EditModify;
 			tk_Item.Sen = this.EditSen;
 			tk_Item.Wake = this.EditWake;
 			this.SendMsg?.Invoke(tk_Item);
 		}
+
+		// Reads the number that follows the two-character prefix of a pin label, up to the
+		// first space or, when the label has none, up to its end.
+		private static bool TryGetPinId(string pin, out int id)
+		{
+			id = 0;
+			if (string.IsNullOrEmpty(pin) || pin.Length <= 2)
+			{
+				return false;
+			}
+			int end = pin.IndexOf(' ');
+			if (end < 0)
+			{
+				end = pin.Length;
+			}
+			if (end <= 2)
+			{
+				return false;
+			}
+			return int.TryParse(pin.Substring(2, end - 2), out id);
+		}
 	}
 }
